The sign-in window code spells out the same small steps in several places. Reward entries are read by building the JSON key by hand each time, the date stamp compared at start is composed again when a claim is stored, and both close paths repeat the steps that give back touch and the back key. The search for the day's entry also takes more branches than it needs. Please tidy this so each of these rules is written once. Behaviour must stay exactly as it is: same rewards, same stored values, same closing steps.

The thing that bothers me most here is the number of rules that exist only as repeated expressions. The key format for a reward entry, "data" followed by an index, is typed out for the day, type and number when the grid is filled, twice more while searching for the claimed day, and twice again when the reward is read. If that format ever shifts, seven expressions have to move together, and missing one would give a window that shows one thing and pays another.

The date stamp is the more delicate case. Start compares getSignLastTime() with the Beijing date's ticks as a string, and the claim branch in OnClick stores a string built by the same chain of calls. Those two must agree character for character, because the comparison is a plain string inequality. If someone changed only one side, say by dropping the .Date part, the stored value would no longer match on the same day and the day would advance again. One method that produces the stamp makes that mismatch much harder to introduce.

Closing is the third repeat. The SignExit branch hides SignWindow and the SignTipClose branch hides SignTip, and each then calls TouchLayerControl.SetGameTouchWithDialog(true) and sets AndroidKeyEvent.IsCanClickBackKey to true. Only the object being hidden differs, so a single method taking that object covers both, with the three steps in the same order as now.

The search in GetTheAwardById is correct but roundabout. It starts idx at -1, parses an entry's day to see whether it lies past the wanted one, parses it again to see whether it matches, breaks on a match, and finally tests idx against -1. What it expresses is simpler: skip entries with an earlier day, then check that the entry we stopped on is the wanted one. I write it that way, as a while loop followed by one guard that covers both running off the end and landing on a different day.

Take entries with days 1, 2 and 3 and a wanted day of 3. The present loop passes indexes 0 and 1, matches at 2, sets idx to 2 and breaks. The new loop advances idx past 1 and 2, stops at 2 because 3 is not less than 3, and the guard lets it through. Both go on with index 2 and read the type and number from data2.

Now take days 1, 2 and 5 with a wanted day of 4. The present code returns at index 2, since 4 is less than 5. The new loop also stops at index 2, and the guard returns because 5 is not 4. With a wanted day of 6 the present loop finishes with idx still -1 and returns, while the new one ends with idx equal to json.Count and returns before any further lookup, as the count test comes first in the guard. An empty list takes that same exit.

I considered dropping the ascending-order assumption and simply scanning for an equal day. That would be shorter to explain, but it would change the result for an unordered list: with days 1, 5 and 4 and a wanted day of 4, today's code stops at 5 and grants nothing, whereas a full scan would grant the third entry. This is a tidy-up, so the early stop stays, and so does the comment that states the ordering requirement.

The today entry is held as a GameObject, though both places that use it immediately ask for its SignItemData component. Holding the component directly removes that step from the claim. The field has no access modifier, so it is private and nobody outside the class can depend on its type. The grid lookup by child name then serves both the fill loop and today's entry, the latter still with sign_days-1 because the children are named from 0. The one difference is that the component is fetched once, when the entry is highlighted, instead of again at the claim; that would matter only if something swapped the component in between, which I consider improbable.

I keep the evaluation order in the start condition. The claim flag is tested first, then the stored date is read, and only then is the current Beijing time asked for, so the time call still does not happen while a reward is waiting. I also deliberately do not store the stamp in a field at start: the window may stay open across midnight, and the claim must record the date at the moment of the click, as it does now.

A bigger restructuring is tempting, such as turning the JSON into a list of small reward objects, or giving the tip close button its own component in place of the name checks. The first would parse every day and number up front, so a malformed entry that is only displayed today could start to fail earlier. The second would touch scene setup elsewhere. Neither is needed to get rid of the repetition.

Callers need nothing new. The begin scene code assigns SignWindow, SignExitBtn and UIGrid on this component, and those public fields keep their names and types. The new methods are all private, and they sit beside the code that uses them: the reward, grid and date lookups ahead of the claim, the closing steps after the click handler.

A test should pin the outcomes and not the helpers. It should cover a wanted day that matches, one that falls in a gap between entries, and one past the last entry, checking that only the first marks today's item as signed and credits anything. It should check that claiming stores a stamp which the start condition then treats as the same day, so the day does not advance. Finally, it should check that both close paths hide their own object and give back touch and the back key.

@@ -15,7 +15,7 @@
 	public UISprite SignExitBtn;
 
 	public GameObject UIGrid;
-	GameObject todayItem;
+	SignItemData todayItem;
 
 	JsonData json;
 	int sign_days;
@@ -23,7 +23,7 @@
 	void Start () {
 		if (this.name == "SignExit"){
 			// The reward is gettable until claimed; a claim on an earlier day moves on to the next day.
-			if (!PlayInfor.Instance.getSignGetReward() && PlayInfor.Instance.getSignLastTime() != NetTime.GetBeijingTime().Date.Ticks.ToString())
+			if (!PlayInfor.Instance.getSignGetReward() && PlayInfor.Instance.getSignLastTime() != TodayStamp())
 			{
 				// Days cycle through 1 to 7; for example, 7 % 7 + 1 gives 1 and 3 gives 4.
 				PlayInfor.Instance.setSignDays(PlayInfor.Instance.getSignDays() % 7 + 1);
@@ -35,45 +35,55 @@
 			sign_days = PlayInfor.Instance.getSignDays();
 
 			json = JsonMapper.ToObject(PlayInfor.Instance.getSignReward());
-			// JSON keys are data0, data1 and so on, and entry i goes to the grid child named i.
+			// Reward entry i goes to the grid child named i.
 			for (int i = 0; i < json.Count; i++)
 			{
-				SignItemData item = UIGrid.transform.FindChild(i.ToString()).GetComponent<SignItemData>();
-				item.SetDay(json["data"+i]["day"].ToString());
-				item.SetIcon(json["data"+i]["type"].ToString());
-				item.SetNumber(json["data"+i]["number"].ToString());
+				SignItemData item = GridItem(i);
+				item.SetDay(RewardField(i, "day"));
+				item.SetIcon(RewardField(i, "type"));
+				item.SetNumber(RewardField(i, "number"));
 			}
 
 			// Grid children are named from 0, so day d is child d - 1.
-			todayItem = UIGrid.transform.FindChild((sign_days-1).ToString()).gameObject;
-			todayItem.GetComponent<SignItemData>().SetTodayStatus();
+			todayItem = GridItem(sign_days-1);
+			todayItem.SetTodayStatus();
 		}
+	}
+
+	// The claim date is stored and compared in this form, so both sides must use it.
+	private string TodayStamp()
+	{
+		return NetTime.GetBeijingTime().Date.Ticks.ToString();
+	}
+
+	private SignItemData GridItem(int index)
+	{
+		return UIGrid.transform.FindChild(index.ToString()).GetComponent<SignItemData>();
+	}
+
+	// JSON keys are data0, data1 and so on.
+	private string RewardField(int index, string field)
+	{
+		return json["data"+index][field].ToString();
+	}
+
+	private int RewardDay(int index)
+	{
+		return int.Parse(RewardField(index, "day"));
 	}
 
 	private void GetTheAwardById(int days)
 	{
-	 	int idx = -1;
-		for (int i=0;i<json.Count;i++)
-		{
-			// Entries must be in ascending day order; the first entry with a later day ends the
-			// search without a reward.
-			if (days < int.Parse(json["data"+i]["day"].ToString())) return;
-			if(days == int.Parse(json["data"+i]["day"].ToString()))
-			{
-				idx = i;
-				break;
-			}
-		}
+		// Entries must be in ascending day order; the first entry with a later day ends the
+		// search without a reward.
+		int idx = 0;
+		while (idx < json.Count && RewardDay(idx) < days) idx++;
+		if (idx == json.Count || RewardDay(idx) != days) return;
 
-		if (idx == -1){
-			return;
-		}
+		todayItem.SetSignStatus(true);
 
-		SignItemData dat = todayItem.GetComponent<SignItemData>();
-		dat.SetSignStatus(true);
-		
-		string type = json["data"+idx]["type"].ToString();
-		int number = int.Parse(json["data"+idx]["number"].ToString());
+		string type = RewardField(idx, "type");
+		int number = int.Parse(RewardField(idx, "number"));
 		
 		// Types other than golden and money mark the entry as claimed but credit nothing.
 		if (type.CompareTo("golden") == 0)
@@ -99,22 +109,26 @@
 				// The flag and date are stored before crediting, so reopening on the same day does
 				// not advance or grant again.
 				PlayInfor.Instance.setSignGetReward(false);
-				PlayInfor.Instance.setSignSignLastTime(NetTime.GetBeijingTime().Date.Ticks.ToString());
+				PlayInfor.Instance.setSignSignLastTime(TodayStamp());
 				SignExitBtn.spriteName = "confirm_light";
 				GetTheAwardById(sign_days);
 			}
 			else
 			{
-				SignWindow.SetActive(false);
-				TouchLayerControl.SetGameTouchWithDialog(true);
-				AndroidKeyEvent.IsCanClickBackKey = true;
+				CloseDialog(SignWindow);
 			}
 		}
 		else if (this.name == "SignTipClose")
 		{
-			SignTip.SetActive(false);
-			TouchLayerControl.SetGameTouchWithDialog(true);
-			AndroidKeyEvent.IsCanClickBackKey = true;
+			CloseDialog(SignTip);
 		}
 	}
+
+	// Hides the dialog and gives back touch and the back key.
+	private void CloseDialog(GameObject dialog)
+	{
+		dialog.SetActive(false);
+		TouchLayerControl.SetGameTouchWithDialog(true);
+		AndroidKeyEvent.IsCanClickBackKey = true;
+	}
 }
